Mistakes on the command line go unnoticed today. A misspelt option, a stray argument, or a `--data` or `--prefs` with nothing after it is passed over, and the program starts with a default folder or preferences file that the user did not choose. If `--data` is directly followed by `--prefs`, the second option's name is even taken as the folder.

Such arguments should stop the program before anything loads, with a short message and the accepted options on standard error and exit code 2. Correct command lines, including empty values and repeated options, must behave as they do now.

The loop in `Main` only reacts when an argument equals `--data` or `--prefs`, and its bound is `i + 1 < args.Length`, so the last argument is never looked at as an option. That bound keeps `args[++i]` inside the array, but it also hides a missing value. There is no branch for an argument that matches neither name. Whatever the loop does not understand simply disappears, and the fallbacks in the `Start` call take over.

Those fallbacks are what make the silence harmful. With `--pref save.txt`, the first argument matches nothing and the second is never examined. `prefs` keeps the value of `PLAYERPREFS_FILE`, or, if that is unset, `Start` receives `game-playerprefs.txt` in the temp folder. The user believes the run uses `save.txt`, while it is really working on another file that earlier runs have probably used too. Under the new code the same line gives "unknown argument '--pref'" and exit code 2, and `Start` is never called.

The other case is a value that is itself an option. For `--data --prefs save.txt`, the present loop sets `data` to the text `--prefs`, moves on to `save.txt`, and stops there because nothing follows it. The data folder is then literally `--prefs`, and the preferences file is the default. The new code reports "option --data needs a value". A `--data` at the very end of the line gets the same message, where today it leads quietly to `FindDataFolder`.

I considered keeping the loop and adding only an else branch for unknown names. That would not be enough: the bound would still hide the last argument, and the swallowed option name would still pass as a folder. The loop has to visit every argument and ask for the value explicitly, so I move it into a private `ReadOptions` that returns the complaint, or null when everything was understood. `Main` then keeps a single decision. `data` and `prefs` go in by reference because `prefs` already holds the environment's value, which must survive when the option is absent.

I reject a value only when it is exactly `--data` or `--prefs`, not whenever it starts with dashes. A folder with an unusual name is still a legitimate value, and the two exact names are the only ones where a forgotten value is the obvious reading. Someone who really has a folder called `--prefs` can write it as `./--prefs`. The joined form `--data=DIR` has never worked here; it now counts as an unknown argument instead of being ignored, which at least tells the user so.

Some things must not move. An empty value, as a script with an unset variable might pass, is still accepted and still reaches the `string.IsNullOrEmpty` checks, so it selects the defaults as before. When an option is repeated, the last value still wins, because each one overwrites the variable. Without arguments, `ReadOptions` returns null at once and `Main` goes on exactly as today.

The message goes to `Console.Error`, since `Commands.Run` is given `Console.Out` and whoever drives the program probably reads the replies there. Exit code 2 sets a bad command line apart from the normal 0. The noticeable cost is that a launcher which passes an extra argument, harmless until now, will be refused; any scripts that start the program still have to be checked for that. The tests I know of call `Scenes.RegisterAll` directly, so that use does not depend on argument handling.

A test should pin down that `Main` returns 2 for `--pref save.txt`, for a lone `--data`, and for `--data --prefs save.txt`, with the matching message and the usage line on standard error. Those cases are cheap, since they return before `Start`. The accepted side matters as well: both options in either order, an empty value, and a repeated option should still hand `Start` the same two paths as now. The comment above `Main` and the opening line of the file need to mention the refusal, so that they keep describing what really happens.

@@ -1,4 +1,5 @@
-// The start: registers the scenes and prefabs, loads "Login", runs frames and reads typed commands from standard input.
+// The start: checks the options, registers the scenes and prefabs, loads "Login", runs frames and reads typed commands
+// from standard input.
 using System;
 using System.IO;
 using UnityEngine;
@@ -24,21 +25,53 @@
 
     public static class Program
     {
+        private const string Usage = "options: --data DIR, --prefs FILE";
+
         // Options: --data DIR, --prefs FILE (or env PLAYERPREFS_FILE).
+        // Any other argument, or an option without its value, ends the program with exit code 2 before anything is loaded.
         // The game server's address is read by the game's NetWriter from env GAME_SERVER.
         public static int Main(string[] args)
         {
             string data = null;
             string prefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
-            for (int i = 0; i + 1 < args.Length; i++)
+            string problem = ReadOptions(args, ref data, ref prefs);
+            if (problem != null)
             {
-                if (args[i] == "--data") data = args[++i];
-                else if (args[i] == "--prefs") prefs = args[++i];
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                return 2;
             }
             Start(string.IsNullOrEmpty(data) ? FindDataFolder() : data,
                   string.IsNullOrEmpty(prefs) ? Path.Combine(Path.GetTempPath(), "game-playerprefs.txt") : prefs);
             Commands.Run(Console.In, Console.Out);
             return 0;
+        }
+
+        // Reads the options into data and prefs; an option that is not given leaves its variable as it was.
+        // Returns what is wrong with the arguments, or null when all of them were understood.
+        private static string ReadOptions(string[] args, ref string data, ref string prefs)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                if (!IsOption(option))
+                {
+                    return "unknown argument '" + option + "'";
+                }
+                if (i + 1 == args.Length || IsOption(args[i + 1]))
+                {
+                    return "option " + option + " needs a value";
+                }
+                i++;
+                if (option == "--data") data = args[i];
+                else prefs = args[i];
+            }
+            return null;
+        }
+
+        private static bool IsOption(string arg)
+        {
+            return arg == "--data" || arg == "--prefs";
         }
 
         // Sets the engine's folders, registers everything, loads "Login" and runs its first frames.
